While the watchdog is unreachable, the antispam container hands out an emergency processor that lets every message through unscanned. Nothing records this. An operator or test cannot tell whether any mail skipped scanning, or how much. The container should keep a running, thread-safe count of the messages its emergency processors have passed. The count covers every emergency processor the container creates. It is separate for each container instance and readable from outside. Verdicts, the changed property set and the fallback path must stay exactly as they are.

The emergency processor derives from EmergencyMessageProcessor with FilterAction.Pass. Its Process method wraps the request's ContentId and PropertySet in a MessageContext, calls the base overload for the verdict, and pairs that verdict with a changed property set built over the same PropertySet. It holds no state. The container creates a new one on every call to CreateEmergencyMessageProcessor, and the doc comment there says it uses nothing from the container. The result is that a pass in emergency mode looks exactly like a normal pass, and afterwards nothing shows that the message was never scanned.

That gap is this container's own concern. The fallback design accepts unscanned mail for a while, but that is only safe if someone can later see how much mail went through that way. The count belongs with the object that creates the emergency processors, and that object is this container.

Where the count lives follows from how processors are created. Each call to CreateEmergencyMessageProcessor returns a fresh EmergencyAntispamProcessor, so a counter inside the processor would be split across instances, and the container keeps no reference to read them back. A static counter would merge every container in the process into one number, and more than one container is in fact built in a single test run. So the container owns one small tally object and passes it into every emergency processor it builds. The tally wraps a long that is updated with Interlocked.Increment and read with Interlocked.Read, because the transport probably calls Process from several threads at once. This needs System.Threading as a new import. I keep the tally as a private nested class next to the emergency processor rather than exposing it. Callers only get a read-only public property, EmergencyPassedMessageCount, on the container.

Initialisation order matters. The base constructor receives an IEagerObjectsInitializer, so the base may create the emergency processor while it is still being constructed. That would call the CreateEmergencyMessageProcessor override before this class's constructor body runs. I therefore initialise the tally in a field initializer rather than in the constructor. In C#, field initializers run before the base constructor, so the tally already exists if the base builds processors eagerly. Whether the base really does this is not certain, but the field initializer is safe either way.

Inside Process, I record the pass only after the base overload has returned its verdict. If building the MessageContext or the base Process throws, no message was actually passed, so nothing is counted. Everything else stays as it is: the same verdict goes into AntispamTransportProcessorResult, with a changed property set built over processorRequest.PropertySet, as before. To record between those two steps, the verdict goes into a local first. The inline comment about how the result is built still holds, and I add one line about when the pass is counted.

Some comments become false and need rewording. The summary of CreateEmergencyMessageProcessor says the processor uses nothing from the container; it now shares the container's tally, though it still uses nothing from the watchdog. The class summary and the summary of the nested processor should also mention the tally. The constructor's arguments to the base are unchanged, as are PerformanceCounterCategoryName and CreateFallbackingMessageProcessor. The fallback processor does not count anything, because it scans messages.

Two examples show the effect. A freshly built container reports 0. Suppose the watchdog is down and the base creates one emergency processor that handles two messages, and later a second emergency processor that handles one more. Today the three results carry Pass verdicts and nothing else remains. With the tally, the container reports 3, because both processors increment the same counter. A second container built over the same lite container still reports 0, since the tally is per instance.

Callers are not affected. Program constructs the container with the same two arguments, and the tests construct it with the same arguments and call ServerInfoHeaderSetter on it. Neither touches the emergency processor's constructor, which is private to this class, so the new constructor parameter breaks nothing. The only thing callers can newly observe is the extra read-only property.

A test should check that a new container reports zero. It should drive messages through the emergency path, probably by making the watchdog unreachable so the base hands out the emergency processor, and check that the count equals the number of messages across more than one emergency processor. It should check that two containers keep separate counts. It should also check that results from the emergency path still carry a Pass verdict, so the counting is shown not to change behaviour. A concurrent test, with several threads calling Process on shared emergency processors, would confirm that no increments are lost.

@@ -6,6 +6,7 @@
  * and returns the request's own property set as its changed set.
  */
 using System;
+using System.Threading;
 
 using Enterprise.Common.LiteContainer;
 using Enterprise.Common.LiteContainer.EagerInitialization;
@@ -18,10 +19,15 @@
 {
     /// <summary>
     /// The antispam transport interceptor's container: its processor falls back to the emergency
-    /// processor while the watchdog is unreachable.
+    /// processor while the watchdog is unreachable. Every message an emergency processor passes
+    /// unscanned is counted across all the emergency processors this container creates.
     /// </summary>
     public sealed class AntispamInterceptorContainer : InterceptorContainerBase<IAntispamTransportProcessor>
     {
+        // Initialized before the base constructor runs, so it is ready even if the base builds
+        // the emergency processor while it is being constructed.
+        private readonly EmergencyPassTally _emergencyPasses = new EmergencyPassTally();
+
         public AntispamInterceptorContainer(ILiteContainer container, IEagerObjectsInitializer eagerObjectsInitializer)
             : base(
                 container,
@@ -30,6 +36,14 @@
                 new PerformanceCounterDescriptor("Average message processing time"),
                 liteContainer => new InterceptorLoggerEventsContainer(liteContainer))
         {
+        }
+
+        /// <summary>
+        /// How many messages the emergency processors of this container have passed unscanned.
+        /// </summary>
+        public long EmergencyPassedMessageCount
+        {
+            get { return _emergencyPasses.Count; }
         }
 
         /// <summary>
@@ -42,12 +56,12 @@
         }
 
         /// <summary>
-        /// Each call builds a new emergency processor. It uses nothing from the container or the
-        /// watchdog.
+        /// Each call builds a new emergency processor. It uses nothing from the watchdog; it shares
+        /// only this container's count of messages passed unscanned.
         /// </summary>
         protected override IAntispamTransportProcessor CreateEmergencyMessageProcessor()
         {
-            return new EmergencyAntispamProcessor();
+            return new EmergencyAntispamProcessor(_emergencyPasses);
         }
 
         /// <summary>
@@ -61,14 +75,18 @@
         }
 
         /// <summary>
-        /// Passes every message unscanned, with the interceptor's own edits.
+        /// Passes every message unscanned, with the interceptor's own edits, and records each pass
+        /// in the container's tally.
         /// </summary>
         private sealed class EmergencyAntispamProcessor :
             EmergencyMessageProcessor<IAntispamTransportMessage>, IAntispamTransportProcessor
         {
-            public EmergencyAntispamProcessor()
+            private readonly EmergencyPassTally _passes;
+
+            public EmergencyAntispamProcessor(EmergencyPassTally passes)
                 : base(FilterAction.Pass)
             {
+                _passes = passes;
             }
 
             public AntispamTransportProcessorResult Process(AntispamTransportProcessorRequest processorRequest)
@@ -76,9 +94,30 @@
                 // Wraps the request's content id and property set in a message context for the
                 // base Process overload. It pairs that verdict with a changed property set built
                 // over the same property set, which Program later applies to the original message.
+                // The pass is counted only once the base overload has returned its verdict.
+                var verdict = Process(new MessageContext<IAntispamTransportMessage>(processorRequest.ContentId, processorRequest.PropertySet));
+                _passes.Record();
                 return new AntispamTransportProcessorResult(
-                    Process(new MessageContext<IAntispamTransportMessage>(processorRequest.ContentId, processorRequest.PropertySet)),
+                    verdict,
                     new AntispamTransportMessageChangedPropertySet(processorRequest.PropertySet));
+            }
+        }
+
+        /// <summary>
+        /// Counts emergency passes; safe to update from several processors and threads at once.
+        /// </summary>
+        private sealed class EmergencyPassTally
+        {
+            private long _count;
+
+            public long Count
+            {
+                get { return Interlocked.Read(ref _count); }
+            }
+
+            public void Record()
+            {
+                Interlocked.Increment(ref _count);
             }
         }
     }
